A process gets its type only from its name, and any name outside the fixed set comes out as Unknown. So a process registered under another name can never count as Mstsc or EnqueueSender, though the passthrough service tests for both, and it is always grouped by room. Let whoever registers such a process state its type. A recognised name must still decide on its own, and stating nothing must behave as today. Processes of type Mstsc or EnqueueSender should stand alone, as MizPc does. When the stated type is used, the text form should end with it.

The type of a process is computed from ProcessName alone. The getter compares the name exactly and case-sensitively against a fixed set, and every other name, null included, gives Unknown. There is no setter and no second source of information, so whoever builds a ProcessInfo for a helper with an unlisted name has no means of saying what that helper is, even when it knows.

This matters because the type carries decisions. The passthrough service compares ProcessType with Mstsc and EnqueueSender in the same condition as MizPc, so the program does mean to tell those kinds apart. IsPartOfRoomGroup depends on the type as well: today it returns false for MizPc, Video and Gift only, and its comment says that Unknown is grouped by room. A helper that really works on its own is therefore treated as a member of a room group merely because its name is not in the set.

The most direct answer would be more names in the switch. I don't want to do that, because I don't know which executable names those kinds run under, and guessing would fix strings in the code that may be wrong. It would also leave the next unlisted helper in the same position. What is missing is a way for the registering code to state the type, so I add a settable DeclaredType next to the name.

Another option is a setter on ProcessType itself. The trouble is precedence: either an assignment overrides a name that the class already understands, or it is silently ignored for such names, which is odd for a plain setter. With a separate property the rule can be written down where it applies. A known name wins, and the declaration is consulted only when the name says nothing. ProcessType stays read-only, and the lines in the service that read it need no change. The object initialisers there keep compiling too, since the new property is optional.

Unknown serves as the value for "nothing declared". A nullable type would add a third state with no meaning of its own, because declaring Unknown and declaring nothing should lead to the same result. I give the property an explicit initial value instead of relying on the default of the type, since I would have to check which member stands at zero. If it were some other member, every process with an unlisted name would quietly acquire that type.

To apply the precedence I need the result of the name lookup by itself. The existing switch becomes the body of a private TypeFromName property and keeps its comment about exact matching. UsesDeclaredType is then true only when the name gives Unknown and the declaration does not, and ProcessType picks between the two sources on that basis. I make UsesDeclaredType public because it answers a question the type alone cannot: whether the value was recognised or merely claimed.

Making Mstsc and EnqueueSender reachable forces a decision in IsPartOfRoomGroup. Left alone, its condition would return true for both, and they would be grouped by room. The service handles them together with MizPc, which stands alone, so standing alone is probably right for them too, and the task asks for it. With five types a chained comparison reads badly, so I turn it into a switch with one false branch and a default of true. Room, Game, Kara and Unknown still end up grouped, and no process gets a different answer unless a type is declared for it.

Take a process named "helper" with RoomId 12 and IsClone false. Under the present lines its type is Unknown, IsPartOfRoomGroup is true and ToString gives "helper-12-主身". With the new lines and no declaration all three results are the same. With DeclaredType set to Mstsc, the type becomes Mstsc, IsPartOfRoomGroup becomes false and the text becomes "helper-12-主身-Mstsc". The suffix is there because the name no longer explains how the process is treated. A process named "mizroom" with RoomId 12 and IsClone true, with nothing declared, gives "mizroom-12-分身" before and after.

A few edges follow from the rule. A null name counts as unrecognised, so a declaration applies to it as well. A declaration on a recognised name has no effect on the type, the grouping or the text, and it remains stored, so it would begin to count if ProcessName were later set to an unlisted value. Nothing is cached, which means the order in which an initialiser assigns the two properties does not matter. Declaring Room for an unlisted name is allowed, and such a process would be treated as a room by anything that asks for its type.

Tests should pin the precedence first: an unlisted name with and without a declaration, a null name with one, and a recognised name whose conflicting declaration is ignored. After that, IsPartOfRoomGroup should be false for Mstsc and EnqueueSender and remain true for an undeclared unlisted name. The two text forms above deserve exact comparisons, since the version without a suffix must not move. The registering code still has to set the declaration where it knows the type; until it does, nothing changes at run time.

@@ -1,7 +1,7 @@
 /*
  * Describes one cooperating process, identified by group, process id, name, room and client port.
- * Its type is derived from the process name, and that type decides whether the process belongs to
- * a room group.
+ * Its type is derived from the process name or, when the name is not a known one, from the type
+ * declared for it. That type decides whether the process belongs to a room group.
  */
 using LibCore.Network;
 using Marspassthrough;
@@ -22,7 +22,7 @@
         public int ProcessId { get; set; }
 
         /// <summary>
-        /// 进程名称
+        /// 进程名称。已知名称直接决定进程类型，其他名称可通过 DeclaredType 声明类型
         /// </summary>
         public string ProcessName { get; set; }
 
@@ -30,6 +30,16 @@
         /// 进程类型
         /// </summary>
         public ProcessType ProcessType {
+            get {
+                // A known name always decides. The declared type only fills in for other names.
+                return UsesDeclaredType ? DeclaredType : TypeFromName;
+            }
+        }
+
+        /// <summary>
+        /// 由进程名称得出的类型
+        /// </summary>
+        private ProcessType TypeFromName {
             get {
                 // Names must match exactly and case-sensitively. Any other name, including null,
                 // yields Unknown.
@@ -59,6 +69,25 @@
         }
 
         /// <summary>
+        /// 声明的进程类型
+        /// </summary>
+        /// <remarks>
+        /// For processes whose name is not a known one. A known name takes precedence over it, and
+        /// Unknown means that nothing is declared.
+        /// </remarks>
+        public ProcessType DeclaredType { get; set; } = ProcessType.Unknown;
+
+        /// <summary>
+        /// 进程类型是否来自声明
+        /// </summary>
+        public bool UsesDeclaredType {
+            get {
+                // False for a known name even if a type is declared, because the name decides then.
+                return TypeFromName == ProcessType.Unknown && DeclaredType != ProcessType.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 房间Id
         /// </summary>
         public long RoomId { get; set; }
@@ -78,20 +107,30 @@
         /// </summary>
         public bool IsPartOfRoomGroup {
             get {
-                // MizPc, Video and Gift processes stand alone. Room, Game, Kara and Unknown
-                // processes are grouped by room.
-                if (ProcessType == ProcessType.MizPc || ProcessType == ProcessType.Video || ProcessType == ProcessType.Gift) {
-                    return false;
+                // MizPc, Video, Gift, Mstsc and EnqueueSender processes stand alone. All others,
+                // such as Room, Game, Kara and Unknown, are grouped by room.
+                switch (ProcessType) {
+                    case ProcessType.MizPc:
+                    case ProcessType.Video:
+                    case ProcessType.Gift:
+                    case ProcessType.Mstsc:
+                    case ProcessType.EnqueueSender:
+                        return false;
+
+                    default:
+                        return true;
                 }
-
-                return true;
             }
         }
 
         public override string ToString() {
             // For example, "mizroom" with RoomId 12 and IsClone true gives "mizroom-12-分身".
             var temp = IsClone ? "分身" : "主身";
-            return $"{ProcessName}-{RoomId}-{temp}";
+            var text = $"{ProcessName}-{RoomId}-{temp}";
+
+            // The name does not explain a declared type, so the type is appended. "helper" with
+            // RoomId 12, IsClone false and DeclaredType Mstsc gives "helper-12-主身-Mstsc".
+            return UsesDeclaredType ? $"{text}-{DeclaredType}" : text;
         }
     }
 }
